When a typed virtual address is still being checked and the user taps a saved payee, the mandate amount page can open with the typed payee's name beside the tapped payee's address. Name and address must always belong to the same choice, and a typed check that a tapped payee has overtaken must end quietly, because a mismatched pair could put a mandate on the wrong person.

Both handlers write the chosen address into one field, `UPIId`, and both read it back when they open `CreateMandateAmount`. The tap handler does this in one go, so it is safe on its own. The typed path sets `UPIId` first, waits for the server check, and only then builds the page from `_ObjectResponse.Response` and whatever `UPIId` holds by that time. A tap that lands during the wait replaces the address but not the name. This is probably easy to reach, since typed addresses are checked when the entry loses focus and tapping the list can be what takes the focus away.

Take "shop@bank" typed and a saved payee Rent with "rent@bank" tapped before the answer arrives. Today the tap opens the amount page with Rent and "rent@bank"; then the check returns "000" with the name Corner Shop, and a second page opens with Corner Shop and "rent@bank". A tapped payee that is refused as a global address does harm too: the field is assigned before the suffix test, so the refused address is what the finished typed check passes on.

Keeping each address in a local fixes the pairing: the tap handler gets `address`, and the typed path already has `vpa`, captured before the wait. That alone would still open a second page on top of the one the tap opened, or clear the entry and raise a failure alert over it. So I also want the typed path to know it has been overtaken. Comparing `UPIId` with `vpa` after the wait would nearly do, but it misses a tapped payee whose address equals the typed one. A counter has no such gap: each accepted choice takes the next number, and a check whose number is no longer the latest returns before looking at the response code. With the field starting at 0, the typed check above takes 1, the tap moves it to 2, and the late answer is dropped.

The counter moves in the tap handler only in the branch that navigates. A refused payee therefore leaves the typed check current, and it opens the page with "shop@bank" and Corner Shop. The early return comes after `HideLoading`, so the loading overlay does not linger. The handlers should resume on the UI thread, so a plain `int` is enough. If the tap is handled first and the focus loss second, the typed check is the newer choice and still opens its own page; each page then has a matching pair, and I leave that order alone.

The page is opened elsewhere through its parameterless constructor, which this does not touch. A test should hold the check open, tap an accepted payee, complete the check with "000" and expect one page with the tapped pair. Repeating it with a failing code should give no alert, and with a refused payee should give the typed pair.

@@ -31,9 +31,10 @@
         /// </summary>
         PayeeVM payee = new PayeeVM();
         /// <summary>
-        /// Shared by both handlers; it holds the address that is passed to CreateMandateAmount.
+        /// Number of the latest accepted choice, typed or tapped. A typed address whose check ends
+        /// after a newer choice was made is dropped.
         /// </summary>
-        string UPIId;
+        int _latestChoice;
         ValAddViewModel _valViewModel = new ValAddViewModel();
         DBAccountDetails _bdModel = new DBAccountDetails();
         /// <summary>
@@ -54,10 +55,10 @@
         {
             var Payee = e.Item as UpiFavoriteBeneficiaryDetails;
             string name = Payee.Name;
-            UPIId = Payee.FavoriteVirtualAddress;
+            string address = Payee.FavoriteVirtualAddress;
 
             // Contains is case-sensitive, so only these three spellings of the suffix are caught.
-            if(UPIId.Contains(".alberix") || UPIId.Contains(".Alberix") || UPIId.Contains(".ALBERIX"))
+            if(address.Contains(".alberix") || address.Contains(".Alberix") || address.Contains(".ALBERIX"))
             {
                 virtualadd.FinIsValid = false;
                 virtualadd.FinIsValid = true;
@@ -65,7 +66,9 @@
             }
             else
             {
-                await Navigation.PushAsync(new CreateMandateAmount(name, UPIId), false);
+                // Overtakes a typed address that is still being checked.
+                _latestChoice++;
+                await Navigation.PushAsync(new CreateMandateAmount(name, address), false);
             }
            
         }
@@ -98,8 +101,6 @@
                     }
                     else
                     {
-                        UPIId = virtualadd.FinEntryText;
-
                         if (!string.IsNullOrEmpty(virtualadd.FinEntryText))
                         {
                             UserDialogs.Instance.ShowLoading("Loading...");
@@ -107,6 +108,7 @@
                             // with the typed address.
                             UpiRegisteredAccounts val = _bdModel.bddatamainsource[0];
                             string vpa = virtualadd.FinEntryText;
+                            int choice = ++_latestChoice;
 
                             try
                             {
@@ -121,12 +123,19 @@
                             }
 
                             UserDialogs.Instance.HideLoading();
+                            // A newer choice was made during the check, so this result, good or
+                            // bad, no longer concerns the user.
+                            if (choice != _latestChoice)
+                            {
+                                return;
+                            }
+
                             if (_ObjectResponse.ResponseCode.Equals("000"))
                             {
                                 UserDialogs.Instance.HideLoading();
                                 // Response takes the place of the name argument here, as
                                 // Payee.Name does in the tapped-payee path.
-                                await Navigation.PushAsync(new CreateMandateAmount(_ObjectResponse.Response, UPIId), false);
+                                await Navigation.PushAsync(new CreateMandateAmount(_ObjectResponse.Response, vpa), false);
                             }
                             else
                             {
